The excavator axis test holds all three sticks at the same value at once, so it cannot tell which axis drives which part. If ExcvatorVer turned the arm and ExcvatorArmVer the boom, every case would still pass. Each axis should also be checked on its own, in both directions: only its own part turns, to that part's limit, and the other two parts stay at 0.

ExcavatorPartsTurnAtAFullAxisWithinLimits sets ExcvatorHor, ExcvatorVer and ExcvatorArmVer to the same axis value, runs for a second, and checks body, boom and arm together. At 1 it expects 10.4, 5.4 and 3.2, and at -1 it expects the negatives. Every part gets the same input, so the test only shows that each part reacts to some full axis. If two axis names were swapped in the controller, each part would still see a full stick and stop at the same angle. The test cannot catch crossed wiring, and crossed wiring is the mistake most likely to hit the player.

I want a theory that drives one axis at a time. I considered adding more InlineData rows to the existing theory, but its parameters describe one value shared by all axes plus three expected angles. Squeezing a "which axis" choice into that shape would make it hard to read. A separate theory that takes the index of the part and the axis value says plainly what it checks. Its expectations follow from what the existing theory already pins down: the same Digger with moveSpeed 1 and limits of 10, 5 and 3 reaches 10.4, 5.4 and 3.2 after a second at full stick. I reuse those numbers so both tests agree on the reach of each part.

To keep the two tests from drifting apart over the axis names, I put the three names in one static array, ordered body, boom, arm. The existing theory loops over it to set every axis, which is the same three SetAxis calls as before. The new theory indexes the same array with its part number. I give the array its own summary so the order is stated where it is defined.

The new theory covers each of the three parts with +1 and with -1, six cases in all. For part 1 at +1 I expect body 0, boom 5.4 and arm 0. For part 0 at -1 I expect body -10.4, with the reported Euler angle of about 349.6 folded back by A, and boom and arm at 0. If the controller read ExcvatorVer for the arm, the part 1 case would find the boom at 0 and the arm at about 3.2, and fail. The existing theory would still pass in that situation.

The untouched parts must read 0 to one decimal place after A; A(0) is 0, so the comparison at one decimal place holds. This relies on the harness clearing axis values between tests, which it probably does, since the existing tests set axes without resetting them. The existing theory keeps all its checks and values. Only the way it sets the axes changes, and the calls stay the same.

@@ -286,6 +286,11 @@
     }
 
     /// <summary>
+    /// The three excavator axis names, in the order body, boom and arm.
+    /// </summary>
+    static readonly string[] Axes = { "ExcvatorHor", "ExcvatorVer", "ExcvatorArmVer" };
+
+    /// <summary>
     /// Holding all three axes at ±1 for 1 s leaves body, boom and arm at ±10.4, ±5.4 and ±3.2
     /// degrees, slightly past the limits of 10, 5 and 3. At 0.9 nothing moves.
     /// </summary>
@@ -296,13 +301,38 @@
     public void ExcavatorPartsTurnAtAFullAxisWithinLimits(float axis, float body, float boom, float arm)
     {
         var e = Digger();
-        CF2Input.SetAxis("ExcvatorHor", axis);
-        CF2Input.SetAxis("ExcvatorVer", axis);
-        CF2Input.SetAxis("ExcvatorArmVer", axis);
+        foreach (string name in Axes)
+        {
+            CF2Input.SetAxis(name, axis);
+        }
         Run(1f);
         Assert.Equal(body, A(e.body.localEulerAngles.y), 1);
         Assert.Equal(boom, A(e.lBow.localEulerAngles.z), 1);
         Assert.Equal(arm, A(e.arm.localEulerAngles.z), 1);
+    }
+
+    /// <summary>
+    /// Holding one axis at ±1 for 1 s turns only the part it drives, to the same ±10.4, ±5.4 or
+    /// ±3.2 degrees as above; the other two parts stay at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(0, -1f)]
+    [InlineData(1, -1f)]
+    [InlineData(2, -1f)]
+    public void EachExcavatorAxisTurnsOnlyItsOwnPart(int part, float axis)
+    {
+        var e = Digger();
+        CF2Input.SetAxis(Axes[part], axis);
+        Run(1f);
+        float[] turned = { A(e.body.localEulerAngles.y), A(e.lBow.localEulerAngles.z), A(e.arm.localEulerAngles.z) };
+        float[] reached = { 10.4f, 5.4f, 3.2f };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == part ? axis * reached[i] : 0, turned[i], 1);
+        }
     }
 
     [Fact]
